When a property value turns out to have the wrong type, the event data gives handlers only the property name and the offending text. It does not say what type the property wanted, so a handler cannot produce a useful message or attempt a conversion. Let the sender optionally supply the expected type and let handlers read it. Code that creates the event data from name and value must keep working, with the type then reported as null.

PropertyTypeInvalidEventArgs exists to tell a handler that a value does not fit its property, yet it stores just two strings, _propertyName and _value. Its only constructor takes those two and nothing else. The missing piece is the other half of the mismatch: what the property would have accepted. A handler that wants to explain the problem has to find the property on the sender by name, and that is awkward for something the sender most likely knows at the moment it rejects the value.

I want the expected type to travel with the event data as a System.Type. A type name as a string would be enough for a message, but a handler that wants to try its own conversion would have to resolve it back to a type first. With a Type it can do both. I also considered a ready-made message text, but wording belongs to whoever displays it, and the class so far carries plain facts rather than sentences.

The present two-argument constructor is public, so it has to stay with the same signature. I keep it and let it pass its arguments on to a new three-argument constructor with null for the type, so all fields are assigned in one place. An optional parameter on the single constructor would look shorter, but it would change the compiled signature and break any assembly built against the old one until it is rebuilt. The new read-only property ExpectedType follows the same shape as Value.

Take a property called Width and the text "abc". Today new PropertyTypeInvalidEventArgs("Width", "abc") gives PropertyName "Width" and Value "abc", and there is no way to state that a whole number was wanted. Afterwards the same call gives the same two values and an ExpectedType of null. Calling it with typeof(int) as third argument gives the same name and text, and ExpectedType is typeof(int), so a handler can say that "abc" is not an Int32.

Null therefore has a definite meaning, namely that the sender did not give the type, and the comment on the property has to say so, because handlers must be ready for it. I do not reject null in the longer constructor either, since a sender may not be able to determine the type, and the shorter constructor relies on null being accepted. Handlers only see a type once the code that raises the event passes one; which places do so still has to be checked, and they can move over one at a time. A test should pin down that the two-argument form keeps the name and value and reports a null type, and that the three-argument form returns all three exactly as given.

@@ -199,11 +199,25 @@
 	{
 		private readonly string _propertyName;
 		private readonly string _value;
-
+		private readonly Type _expectedType;
+
+		/// <summary>
+		/// Reports a value without saying which type the property expects.
+		/// </summary>
 		public PropertyTypeInvalidEventArgs(string propertyName, string value)
+			: this(propertyName, value, null)
+		{
+		}
+
+		/// <summary>
+		/// Reports a value together with the type the property expects;
+		/// the type may be null when it is not known.
+		/// </summary>
+		public PropertyTypeInvalidEventArgs(string propertyName, string value, Type expectedType)
 		{
 			_propertyName = propertyName;
 			_value = value;
+			_expectedType = expectedType;
 		}
 
 		/// <summary>
@@ -221,6 +235,14 @@
 		{
 			get { return _value; }
 		}
+
+		/// <summary>
+		/// The type the property expects; it is null when the sender did not give it.
+		/// </summary>
+		public Type ExpectedType
+		{
+			get { return _expectedType; }
+		}
 	}
 
 	/// <summary>
